The tutorial only looks right when its steps are played one after another in a single session. Several steps rely on layout left behind by the step before. The hand is flipped only at step 4. The text box is placed for steps 3 and 4 only by step 2. The collider is turned off only by the click handler. When the game restarts at step 3, 4, 5 or 6, the saved step is shown with the hand pointing the wrong way or the text box in its default spot. Each step should show its full intended layout however it is reached.

Start reads the stored step and calls setTut, and setTut runs only the one case for that step. The cases are written as changes on top of the step before, not as full layouts. That is fine while a player clicks through from step 0. The step is saved in PlayerPrefs, though, so a player who quits during the tutorial comes back straight into a later case, and nothing from the earlier cases has run on the freshly loaded object.

The gaps are easy to find. Case 4 is the only place where the hand gets its 180° turn about x. Cases 5 and 6 only move the hand, so a game resumed at 5 or 6 shows it unflipped at the new positions. The text box is last placed by case 2 at (5f, 0.75f, -1). Cases 3 and 4 never set bgText's position, so resuming at either leaves the box wherever the scene put it. The collider is enabled in case 3 but disabled only inside changeTut after it calls setTut. So the rule that step 4 has no clickable text box lives in the click handler, not in the step.

Two examples show it. Resume at step 5. Today the hand goes to (1f, 1.7f, -1) with the scene's default rotation, so it points the opposite way from how it pointed at step 4. Afterwards, case 5 itself makes the hand active and sets Euler(180, 0, 0), so it matches the live flow. Resume at step 4. Today the text box stays at its default position. Afterwards it goes to (5f, 0.75f, -1), the same spot step 2 left it in during a continuous run.

The fix I want is to make each of the later cases state everything it relies on. Case 3 sets the text box position. Case 4 sets the text box position and disables the collider. Cases 5 and 6 make the hand active and apply the flip. Then the collider line in changeTut goes away, because setTut at step 4 now does the same thing. changeTut still only acts at step 3, stores 4 and calls setTut, so the click gives the same final state. The collider is just switched off inside setTut rather than after it.

I could instead replay the earlier cases in order, running every case up to the stored one. The code almost invites it, since the steps are numbered from 0. But that would also rerun case 0's btnShop.SetActive(true) and case 2's changes to btnUpgrade on a resumed game. btnUpgrade is an object passed in from outside, and case 2 moves it and swaps its child's sprite. Replaying that on a resumed step 5 is exactly the kind of side effect I don't want to cause by accident. Setting the few fields each late step depends on is smaller and easier to check.

In a continuous run these additions should do nothing. Step 2 already left bgText at (5f, 0.75f, -1), step 4 already flipped the hand, and step 3 already hid it before step 4 showed it again. Repeating the same values is harmless. One caveat: if some steps are probably shown by a different Tutorial instance in another scene, that instance's text box now moves at steps 3 and 4 where it did not before. That is the intended result, but it should still be checked on screen. I am not touching rotation versus localRotation; the flip keeps using rotation as it does today.

The edge cases are the ends of the range. Negative values and anything above 6 still match no case, so finished tutorials are unaffected. Steps 0 to 2 do not depend on earlier state and stay as they are. The comment in case 3 says changeTut disables the collider, so it needs rewording. The header comment should say that every step sets its whole layout because Start may enter in the middle.

For tests, I would set COUNT_TUTORIAL to each of 3, 4, 5 and 6 on a fresh object, then call setTut. Then check the hand's active state and rotation, the bgText local position, the collider state and map1 against what the same object shows after clicking through from step 0. For step 3 the check also includes that changeTut moves to 4 and leaves the collider disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows the guided tutorial. Its step is stored under COUNT_TUTORIAL, where the default is 0 and a
  * negative value means finished. setTut places the hand, the text box and the buttons for steps 0
- * to 6. Other scripts store a new step and then call setTut. Start hides the object after day 1 or
- * once the tutorial is finished, but it still runs setTut.
+ * to 6. Each step sets its whole layout, including what an earlier step already set, because
+ * Start calls setTut with the stored step and a game restarted mid-tutorial skips the earlier
+ * steps. Other scripts store a new step and then call setTut. Start hides the object after day 1
+ * or once the tutorial is finished, but it still runs setTut.
  */
 using UnityEngine;
 
@@ -49,21 +51,28 @@
 			case 3:
 			textTutorial.Key = "guide_7";
 			hand.SetActive(false);
+			// The text box stays where step 2 put it; set it again for a game resumed here.
+			bgText.transform.localPosition = new Vector3(5f,0.75f,-1);
 			// Step 3 has no hand. Instead it enables the text box collider, and changeTut acts
-			// only at step 3, moving to step 4 and disabling the collider again.
+			// only at step 3, moving to step 4, where the collider is disabled again.
 			bgText.GetComponent<BoxCollider>().enabled = true;
 			break;
 			
 			case 4:
 			textTutorial.Key = "guide_8";
+			bgText.transform.localPosition = new Vector3(5f,0.75f,-1);
+			bgText.GetComponent<BoxCollider>().enabled = false;
 			hand.SetActive(true);
 			hand.transform.localPosition = new Vector3(0.4f,0.88f,-1);
-			// A 180° turn about x flips the hand so it points the other way.
+			// A 180° turn about x flips the hand so it points the other way. Steps 5 and 6
+			// keep the hand flipped and set it again for a game resumed there.
 			hand.transform.rotation = Quaternion.Euler(new Vector3(180f,0,0));
 			break;
 			
 			case 5:
 			textTutorial.Key = "guide_9";
+			hand.SetActive(true);
+			hand.transform.rotation = Quaternion.Euler(new Vector3(180f,0,0));
 			hand.transform.localPosition = new Vector3(1f,1.7f,-1);
 			bgText.transform.localPosition = new Vector3(4f,3.14f,-1);
 			map1.SetActive(true);
@@ -71,6 +80,8 @@
 			
 			case 6:
 			textTutorial.Key = "guide_10";
+			hand.SetActive(true);
+			hand.transform.rotation = Quaternion.Euler(new Vector3(180f,0,0));
 			hand.transform.localPosition = new Vector3(4.2f,0.85f,-4);
 			bgText.transform.localPosition = new Vector3(4f,0.68f,-3.5f);
 			map1.SetActive(false);
@@ -82,7 +93,6 @@
 		if(getTutorial() == 3){
 			setTutorial(4);
 			setTut();
-			bgText.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
 	// Update is called once per frame
